The attributes that take a Type (option hider, rearrange hider, enable checker and log-topic provider) only check that the type implements the interface and has a public parameterless constructor. That check is wrong at both ends. An abstract class passes it and then fails inside Activator with a raw MemberAccessException. Naming the interface itself is reported as "must have a parameterless constructor". A struct implementation is rejected even though it can be created. Every uninstantiable type should fail with a clear ArgumentException, and every instantiable one should be accepted, identically in all four attributes.

Four constructors in this file take a Type and turn it into a live object: GuiOptionHiderAttribute, MpGuiTaskRearrangeAttribute when a hider_type is given, TaskEnableCheckerAttribute, and the MpGuiTaskAttribute overload that takes a log-topic provider type. Each has its own copy of the same three steps. It checks that the interface IsAssignableFrom the type, then asks GetConstructor(Type.EmptyTypes) for a public parameterless constructor, then calls Activator.CreateInstance and casts. The summary on GuiOptionHiderAttribute states the intent: a bad type should surface as an ArgumentException when the attribute is retrieved. The inline comment claims the constructor lookup exists to give a clearer message than Activator would.

The problem is that IsAssignableFrom followed by GetConstructor is not the same test as "Activator can create this". It is too loose in some cases and too strict in others.

It is too loose for abstract classes. An abstract class that implements IGuiOptionHider and declares a public parameterless constructor passes both checks. GetConstructor does return that constructor. Activator.CreateInstance then throws MemberAccessException, not ArgumentException. So a mistake in the attribute argument produces exactly the kind of unexplained failure the checks were meant to prevent.

The interface itself is an odd case. typeof(IGuiOptionHider).IsAssignableFrom(typeof(IGuiOptionHider)) is true, so passing the interface gets past the first check. GetConstructor on an interface returns null, so the user is told "Type ...IGuiOptionHider must have a parameterless constructor". That message is misleading, because no constructor could ever fix it.

It is too strict for value types. A struct that implements the interface has an implicit parameterless constructor, and Activator.CreateInstance creates it without complaint. But GetConstructor(Type.EmptyTypes) does not report that implicit constructor and returns null. The current code therefore throws "must have a parameterless constructor" for a type that has one and would work. So the comment "Activator.CreateInstance below needs a public parameterless constructor" is not accurate for structs.

Open generic definitions are a smaller case. A class Hider<T> that implements the interface passes IsAssignableFrom and has a constructor, and Activator then rejects it with its own message about ContainsGenericParameters. That is already an ArgumentException, but the wording is far from anything the attribute user wrote, so I want the check to catch it up front as well.

I could patch each of the four constructors separately, but that would spread the same four or five conditions across four copies again. That duplication is why the gap exists in all of them at once. Instead I am moving the check-and-create sequence into one internal static generic helper, GuiAttributeTypeActivator.create_instance<T>(Type), placed after the last attribute in the namespace. Each constructor then becomes one call plus whatever it does with the instance: binding hide or is_enabled to the delegate field, or calling get_log_topics. I considered a shared base attribute class, but these attributes already derive directly from Attribute. Callers fetch them with OfType<MpGuiTaskAttribute>() and OfType<GuiOptionHiderAttribute>(), so changing the hierarchy brings risk and no benefit. A static helper changes nothing about the public shape of the attributes.

The helper checks the conditions in a fixed order. First comes the interface check, with the message built as "does not implement " + typeof(T).Name + ".". For T = IGuiOptionHider, ITaskEnableChecker or ILogTopicProvider this produces exactly the text each constructor produces today. Next, interfaces and abstract types are rejected with "must be a concrete type." Then types with ContainsGenericParameters are rejected. Finally, only for reference types, the GetConstructor lookup runs with its existing "must have a parameterless constructor." message. Value types skip the lookup because they always have the implicit constructor. The constraint where T : class is only there so the cast reads naturally. All three interfaces satisfy it, and casting a boxed struct to the interface is fine.

Here is a concrete example. Take an abstract class BaseHider : IGuiOptionHider with a public parameterless constructor, used as [GuiOptionHiderAttribute(typeof(BaseHider))]. Today GetCustomAttributes throws MemberAccessException from deep inside Activator. With the helper it throws ArgumentException("Type Ns.BaseHider must be a concrete type."). Now take a struct FlagHider : IGuiOptionHider. Today it is rejected with "Type Ns.FlagHider must have a parameterless constructor." With the helper it is created, boxed, and dele_gui_option_hider is bound to its hide method. Passing typeof(IGuiOptionHider) currently gives the parameterless-constructor message and will now give "must be a concrete type.". That message change is visible to a caller, and I mention it deliberately.

Several things must stay exactly as they are. The MpGuiTaskAttribute comment promises that validation runs before item_name and topic are assigned, so a failing provider leaves no partly built attribute. I keep the helper call as the first statement of that constructor, before the assignments, so the comment remains true. MpGuiTaskRearrangeAttribute still skips everything when hider_type is null and leaves the delegate null, as its summary says. A null type passed to the other constructors still fails the same way as now, because IsAssignableFrom(null) is false and building the message dereferences type. I am not changing that here. Exceptions thrown by a hider's own constructor still come out of Activator wrapped as TargetInvocationException, as today. That is a fault inside the hider, not a badly chosen type, and converting it is a different decision from the one I am making.

The GuiOptionHiderAttribute summary should now say what counts as a bad type, so I am expanding it to list non-implementing, interface, abstract, open generic and missing-constructor types. The inline comment about Activator needing a public parameterless constructor disappears from that constructor along with the check. A corrected version moves into the helper, next to the value-type branch, where it explains why structs skip the lookup. The comment about keeping only the bound hide method stays, because that line stays. The System.Reflection import is still needed for ConstructorInfo inside the helper.

Existing users should see no difference. The tasks are decorated with typeof(LogTopicProvider) for MpGuiTaskAttribute, and that is presumably an ordinary concrete class with a default constructor. It passes every check in the new order and gets the same log_topics as before. Any existing hider or checker that works today is a concrete reference type with a public parameterless constructor, so it follows the same path and ends at the same Activator call.

A test should cover one attribute per interface with each class of argument. For a concrete class, the delegate or topic list must be populated. For a struct, construction must succeed where it used to throw. For an abstract class with a public constructor, an interface, and an open generic definition, the test should expect ArgumentException with the new messages. A class with only a constructor that takes parameters should still get "must have a parameterless constructor.", and a type that does not implement the interface should still get the unchanged "does not implement ..." text. For MpGuiTaskRearrangeAttribute, a null hider_type should still leave dele_gui_option_hider null.

@@ -16,25 +16,14 @@
 
         /// <summary>
         /// The hider type is checked and instantiated once, when the attribute is constructed, so a
-        /// bad type surfaces as an ArgumentException on attribute retrieval rather than at hide
-        /// time.
+        /// bad type (one that does not implement IGuiOptionHider, or that cannot be instantiated
+        /// because it is an interface, abstract, an open generic or lacks a parameterless
+        /// constructor) surfaces as an ArgumentException on attribute retrieval rather than at
+        /// hide time.
         /// </summary>
         public GuiOptionHiderAttribute(Type type)
         {
-            if (!typeof(IGuiOptionHider).IsAssignableFrom(type))
-            {
-                throw new ArgumentException("Type " + type.FullName + " does not implement IGuiOptionHider.");
-            }
-
-            // Activator.CreateInstance below needs a public parameterless constructor; this check
-            // gives a clearer message than the exception it would throw.
-            ConstructorInfo ctor = type.GetConstructor(Type.EmptyTypes);
-            if (ctor == null)
-            {
-                throw new ArgumentException("Type " + type.FullName + " must have a parameterless constructor.");
-            }
-
-            IGuiOptionHider instance = (IGuiOptionHider)Activator.CreateInstance(type);
+            IGuiOptionHider instance = GuiAttributeTypeActivator.create_instance<IGuiOptionHider>(type);
             // Only the bound hide method is kept; the instance lives on through the delegate's
             // target.
             dele_gui_option_hider = instance.hide;
@@ -55,18 +44,7 @@
 
             if(hider_type != null)
             {
-                if (!typeof(IGuiOptionHider).IsAssignableFrom(hider_type))
-                {
-                    throw new ArgumentException("Type " + hider_type.FullName + " does not implement IGuiOptionHider.");
-                }
-
-                ConstructorInfo ctor = hider_type.GetConstructor(Type.EmptyTypes);
-                if (ctor == null)
-                {
-                    throw new ArgumentException("Type " + hider_type.FullName + " must have a parameterless constructor.");
-                }
-
-                IGuiOptionHider instance = (IGuiOptionHider)Activator.CreateInstance(hider_type);
+                IGuiOptionHider instance = GuiAttributeTypeActivator.create_instance<IGuiOptionHider>(hider_type);
                 dele_gui_option_hider = instance.hide;
             }            
         }
@@ -116,18 +94,7 @@
         /// </summary>
         public TaskEnableCheckerAttribute(Type type)
         {
-            if (!typeof(ITaskEnableChecker).IsAssignableFrom(type))
-            {
-                throw new ArgumentException("Type " + type.FullName + " does not implement ITaskEnableChecker.");
-            }
-
-            ConstructorInfo ctor = type.GetConstructor(Type.EmptyTypes);
-            if (ctor == null)
-            {
-                throw new ArgumentException("Type " + type.FullName + " must have a parameterless constructor.");
-            }
-
-            ITaskEnableChecker instance = (ITaskEnableChecker)Activator.CreateInstance(type);
+            ITaskEnableChecker instance = GuiAttributeTypeActivator.create_instance<ITaskEnableChecker>(type);
             dele_check_enable = instance.is_enabled;
         }
     }
@@ -178,22 +145,57 @@
         {
             // Validation runs before item_name and topic are assigned, so a failing provider type
             // leaves no partly built attribute.
-            if (!typeof(ILogTopicProvider).IsAssignableFrom(type_log_topics_provider))
-            {
-                throw new ArgumentException("Type " + type_log_topics_provider.FullName + " does not implement ILogTopicProvider.");
-            }
-
-            ConstructorInfo ctor = type_log_topics_provider.GetConstructor(Type.EmptyTypes);
-            if (ctor == null)
-            {
-                throw new ArgumentException("Type " + type_log_topics_provider.FullName + " must have a parameterless constructor.");
-            }
-
-            ILogTopicProvider log_topic_provider = (ILogTopicProvider)Activator.CreateInstance(type_log_topics_provider);
+            ILogTopicProvider log_topic_provider =
+                GuiAttributeTypeActivator.create_instance<ILogTopicProvider>(type_log_topics_provider);
 
             this.item_name = item_name;
             this.topic = topic;
             this.log_topics = log_topic_provider.get_log_topics();
         }
     }
+
+    /// <summary>
+    /// Shared type check and instantiation for the attributes above that take a Type naming an
+    /// implementation of one of the GUI interfaces.
+    /// </summary>
+    internal static class GuiAttributeTypeActivator
+    {
+        /// <summary>
+        /// Checks that type implements T and can actually be instantiated, then creates it. Every
+        /// rejected type is reported as an ArgumentException naming the type.
+        /// </summary>
+        internal static T create_instance<T>(Type type) where T : class
+        {
+            if (!typeof(T).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("Type " + type.FullName + " does not implement " + typeof(T).Name + ".");
+            }
+
+            // The interface itself, and abstract classes, satisfy the check above but can never be
+            // instantiated.
+            if (type.IsInterface || type.IsAbstract)
+            {
+                throw new ArgumentException("Type " + type.FullName + " must be a concrete type.");
+            }
+
+            if (type.ContainsGenericParameters)
+            {
+                throw new ArgumentException("Type " + type.FullName + " must not be an open generic type.");
+            }
+
+            // Activator.CreateInstance needs a parameterless constructor. Value types always have an
+            // implicit one that GetConstructor does not report, so only reference types are looked
+            // up here.
+            if (!type.IsValueType)
+            {
+                ConstructorInfo ctor = type.GetConstructor(Type.EmptyTypes);
+                if (ctor == null)
+                {
+                    throw new ArgumentException("Type " + type.FullName + " must have a parameterless constructor.");
+                }
+            }
+
+            return (T)Activator.CreateInstance(type);
+        }
+    }
 }    // End: namespace
